The settings dialog test only checks the moment of saving. Three things stay unchecked. A dialog opened after a language change should start on the saved language. A save that fails should leave the stored choice and the interface language alone. Picking a language and then closing the dialog without saving should change nothing on disk or in the running interface. Add cases for all three. The file-restoring scaffolding now sits inside the one test, so make it usable by more than one settings test without copying it.

The settings test does several things in sequence. It backs up whatever is at `MechanismSettings.DefaultPath` and writes fresh default settings. It switches the interface to German through `Loc.Set(Loc.Lang.Auto, "german")` and opens a `SettingsForm`. It selects French in the only combo box and clicks "Speichern". It then checks two things: the restart notice carries `Product.Caption`, and `Loc.Code` is "fr". It also checks that `MechanismSettings.Load().Language` is French.

After that it creates a directory at `path + ".tmp"` and saves again with the same language. The save then fails, and the test checks that the failure message appears and that the dialog stays open with `DialogResult.None`. A `finally` block removes that directory and restores the original bytes, or deletes the file if there was none.

That covers the save itself well, and the failure's message, but two outcomes that a user would notice are left open.

The first is the round trip. Nothing shows that a dialog opened after the change actually starts on French. If the form ignored the stored value and always came up on its default entry, the current assertions would all still pass. The stored setting would be correct, yet the dialog would misreport it.

The second is the failure path. The test pins what the user sees, but not what the failure leaves behind. A broken save could wipe the stored choice, or reset the interface language, and the present lines would not catch either.

There is also a whole path with no test at all: choosing a language and then closing the dialog without pressing save. Applying the choice as soon as the combo box changes would be a plausible regression. Writing the settings file on close would be another. Either one would go unnoticed today.

For the round trip, the cleanest check reuses the dialog itself. Once French is saved, I open a second `SettingsForm`, show it, and read the single combo box's `SelectedIndex`. This assumes that `(int)Loc.Lang.French` is the French entry's index, which the existing test already assumes when it selects French that way. I show the form before reading because the selection may be set in the load handler rather than in the constructor.

That second dialog is now in French, so its button texts differ. That does not matter, because the check never looks for a button.

For the failure, one more tuple assertion after the existing one is enough: `MechanismSettings.Load().Language` together with `Loc.Code` should equal French and "fr". The blocking directory sits at `path + ".tmp"`, beside the settings file. A save that writes through a temporary file should therefore fail before it touches the real file, and `Load` should still read French.

For the close-without-saving case I want a separate test, so its setup does not depend on the state left by the first. Both tests need the same protection of the real settings file. Copying the backup-and-restore `try`/`finally` would be the obvious route. Instead I move that block into a private static helper that takes an `Action<string>` and hands it the path.

The helper keeps the exact cleanup the current `finally` performs. It removes the `.tmp` directory if present, then writes back the old bytes or deletes the file. Its comment says why the directory is part of the cleanup. The first test's body moves into a lambda with unchanged indentation, so its checks read exactly as before.

The new test writes default settings and switches to German the same way. It records the stored language, the current `Loc.Code` and the raw bytes of the settings file. It then opens the dialog, selects French, and calls `form.Close()` without clicking anything.

Afterwards it checks two things. The stored language and the code must be the ones recorded. The file bytes must be identical. Before opening the dialog, it checks that the recorded stored language is not already French; otherwise the test could pass by accident.

I compare against recorded values rather than literal ones on purpose. I do not want to rely on what a default `MechanismSettings` holds, or on which code "german" resolves to. Comparing against what was there keeps the test correct whatever those turn out to be.

Take the first test with the new lines. After the French save, the reopened dialog should report `SelectedIndex` equal to `(int)Loc.Lang.French`. After the blocked save, the stored language and the code should still be (French, "fr").

In the new test, the recorded language is probably the default, and the code is whatever German resolves to. After selecting French and closing, both should be unchanged and the bytes should match. Under the present lines, none of these facts is checked at all.

All the checks I already have stay as they are. Only the home of the restore code changes, along with the new assertions beside it. Tests in one xunit class run one after another, so the two settings tests sharing the real file do not race each other.

@@ -24,12 +24,27 @@
             Loc.Set(Loc.Lang.English);
         }
 
-        [Fact]
-        public void SettingsAreSavedAndALanguageChangeAsksForRestart()
+        // Runs body against the real settings file and puts the file back as it was afterwards,
+        // including the blocking directory a failure case may leave next to it.
+        static void KeepingSettingsFile(Action<string> body)
         {
             string path = MechanismSettings.DefaultPath;
             byte[] old = File.Exists(path) ? File.ReadAllBytes(path) : null;
             try
+            {
+                body(path);
+            }
+            finally
+            {
+                if (Directory.Exists(path + ".tmp")) Directory.Delete(path + ".tmp");
+                if (old != null) File.WriteAllBytes(path, old); else File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void SettingsAreSavedAndALanguageChangeAsksForRestart()
+        {
+            KeepingSettingsFile(path =>
             {
                 new MechanismSettings().Save();
                 Loc.Set(Loc.Lang.Auto, "german");
@@ -42,19 +57,47 @@
                     Assert.Equal((Product.Caption, "fr"), (notice, Loc.Code));
                     Assert.Equal(Loc.Lang.French, MechanismSettings.Load().Language);
 
+                    // A freshly opened dialog starts on the saved language.
+                    using (var again = new SettingsForm())
+                    {
+                        again.Show();
+                        Assert.Equal((int)Loc.Lang.French, Ui.All(again).OfType<ComboBox>().Single().SelectedIndex);
+                    }
+
                     // Same language again, so the only message is the failure's.
                     Directory.CreateDirectory(path + ".tmp");
                     form.DialogResult = DialogResult.None;
                     string failure = null;
                     Ui.WhenModal(() => Ui.Find<Button>(form, "Speichern").PerformClick(), box => failure = box.Text);
                     Assert.Equal((Product.Caption, DialogResult.None, true), (failure, form.DialogResult, form.Visible));
+                    // The failed save neither lost the stored choice nor touched the interface language.
+                    Assert.Equal((Loc.Lang.French, "fr"), (MechanismSettings.Load().Language, Loc.Code));
                 }
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void ClosingTheSettingsWithoutSavingKeepsTheStoredLanguage()
+        {
+            KeepingSettingsFile(path =>
             {
-                if (Directory.Exists(path + ".tmp")) Directory.Delete(path + ".tmp");
-                if (old != null) File.WriteAllBytes(path, old); else File.Delete(path);
-            }
+                new MechanismSettings().Save();
+                Loc.Set(Loc.Lang.Auto, "german");
+                var stored = MechanismSettings.Load().Language;
+                string code = Loc.Code;
+                byte[] before = File.ReadAllBytes(path);
+                Assert.NotEqual(Loc.Lang.French, stored);
+
+                using (var form = new SettingsForm())
+                {
+                    form.Show();
+                    Ui.All(form).OfType<ComboBox>().Single().SelectedIndex = (int)Loc.Lang.French;
+                    form.Close();
+                }
+
+                Assert.Equal((stored, code), (MechanismSettings.Load().Language, Loc.Code));
+                Assert.Equal(before, File.ReadAllBytes(path));
+            });
         }
 
         [Fact]
